In content mode the hand and arrows follow a moving target every frame, but the text box stays at the position given when the step began. When a scene target walks away or the camera pans, the explanation is left behind, or ends up under the marker it belongs to. Let a caller ask, after switching to content mode, for the box to move along with its one or two targets, keeping its distance from them. It must be off by default and after each switch, and turning it on or off must not make the box jump.

The header says it plainly: in content mode LateUpdate re-aims the markers each frame so that they follow moving targets. The text box gets no such treatment. RefreshHand begins by copying m_vContent into vContentLerp, and m_vContent is one fixed position in the help panel. Whatever the targets do, the box is given the same place frame after frame, while the markers go elsewhere.

This matters most for targets seen through the main camera. The helper manager does use EM_TRANTYPE.MAINCAMERA for at least one step, so scene objects are pointed at in practice. Such an object can shift on the panel because it walks or because the camera pans. An explanation placed neatly beside it at the start can then drift far away from it, or sit right where the hand now points.

A caller has no good way around this from outside. Moving the sprite's transform directly probably lasts only until the next LateUpdate, because the refresh repeats the placement from the stored value. Calling SwitchContentState again every frame is worse: it goes through ClearUp, which drops the callbacks and hides the markers. So the refresh itself has to know that the box should travel, and this class is the right place for it.

I want this to be a request and not a new default. Existing steps have box positions chosen as fixed panel coordinates, and some of them probably rely on the text staying still and readable. The request fits the convention the header already sets for callbacks: switch first, then register. A separate public method, SetContentFollow, called after the switch, follows that rhythm and leaves the SwitchContentState signature alone, which ends in a params array and would be awkward to extend. ClearUp resets the flag, so one step's choice never leaks into the next.

The next question is what the box position means while following. I could treat the stored vector as an offset from the target, but then the same argument would mean two different things depending on a later call. Instead I keep it as a panel position, remember where the targets stand when following begins, and add only the movement since then. Suppose the box is at (0, -120) and the target at (100, 50) in panel space. When the target reaches (160, 80), vContentLerp is still (0, -120) under the present line. With following on, the movement is (60, 30) and the box goes to (60, -90), the same distance from the target as before.

With two targets there is no single thing to follow, so I use the point midway between them. Targets at (-100, 0) and (100, 0) have their centre at (0, 0); if the second moves to (160, 0), the centre is (30, 0) and the box shifts by 30. Following only the first target would be simpler, but it would ignore the second one completely, and the text describes both. Averaging over the array gives the plain position for one target, so both cases share one small helper. The positions come from GetTargetObjPos with the stored m_emTrantype, the same conversion into panel space that serves the markers.

Toggling needs some care. If turning the option off simply cleared the flag, the box would snap from (60, -90) back to (0, -120) on the next refresh. If turning it on twice just took a new starting point, the accumulated movement would be lost in the same way. So the method first writes the current result of GetContentPos into m_vContent, then sets the flag, then takes a fresh starting point. Off, on and on again all continue from where the box should stand at that moment.

A few states have nothing to follow. In dialog mode, m_objTarget may not have been assigned yet, so the emType check comes before the length is read. With zero targets the average would divide by zero, so the flag stays false and the box keeps its place. I also keep the z of m_vContent and add only x and y, because a scene target's depth has no business changing where the box sits in the panel's depth order.

The refresh itself needs only one changed assignment, since vContentLerp is already the local that the rest of RefreshHand works from. While the flag is false, GetContentPos returns m_vContent, so existing steps get exactly the value they get today. I am leaving out any clamping to the screen: a box that follows a target off the edge goes with it, and whether a step wants that is the caller's choice when it asks for following.

A test should pin down that the box stays at its given position when nobody asks, that it moves by (60, 30) in the first example, and that it moves by 30 in the second. It should also check that switching following off freezes the box at (60, -90), that a repeated request causes no shift, that calls in dialog mode and with no targets do nothing harmful, and that a new SwitchContentState starts with a box that stays put.

@@ -4,7 +4,8 @@
  * hand (one target) or two arrows (two targets) at objects, with click colliders placed over them.
  * SwitchDialogState and SwitchContentState each start by clearing every registered callback and
  * hiding all markers, so callers must register callbacks after switching. While in content mode,
- * LateUpdate re-aims the markers each frame so they follow moving targets.
+ * LateUpdate re-aims the markers each frame so they follow moving targets. The text box stays
+ * where it was placed unless SetContentFollow(true) is called after switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +82,19 @@
     /// emType starts as the dialog value.
     /// </summary>
     protected GameObject[] m_objTarget;
+    /// <summary>
+    /// Panel position of the text box. While the box follows, this is its position at the moment
+    /// following began.
+    /// </summary>
     protected Vector3 m_vContent;
+    /// <summary>
+    /// While true, the text box moves along with the targets. ClearUp turns it off.
+    /// </summary>
+    protected bool m_bFollowContent;
+    /// <summary>
+    /// Centre of the targets, in panel space, at the moment following began.
+    /// </summary>
+    protected Vector3 m_vFollowStart;
     /// <summary>
     /// Target size. With zero targets, its x and y are used as the hand's position instead.
     /// </summary>
@@ -248,11 +261,12 @@
     /// <summary>
     /// Repeats SwitchContentState's placement using the stored offset, size and transform type. It
     /// only updates the tween endpoints and collider positions, so the running TweenPosition is
-    /// what actually moves the hand and arrows.
+    /// what actually moves the hand and arrows. The text box is shifted only while it follows the
+    /// targets.
     /// </summary>
     protected void RefreshHand(GameObject[] objTart)
     {
-        Vector3 vContentLerp = m_vContent;
+        Vector3 vContentLerp = GetContentPos();
         Vector3 vTargetSize = m_vBoxllider;
 
         if (objTart.Length == 0)
@@ -329,6 +343,48 @@
 
         return vReturn;
     }
+
+    /// <summary>
+    /// Makes the text box keep its distance to the one or two targets of the current content step,
+    /// or stay put again. Call it after SwitchContentState, which always starts with it off. It has
+    /// no effect in dialog mode or without targets.
+    /// </summary>
+    public void SetContentFollow(bool bFollow)
+    {
+        // Settles the box at its current place first, so no call makes it jump.
+        m_vContent = GetContentPos();
+
+        m_bFollowContent = bFollow && emType == EM_STATE.EM_STATE_Content && m_objTarget.Length > 0;
+        if (m_bFollowContent)
+        {
+            m_vFollowStart = GetTargetCenter();
+        }
+    }
+
+    /// <summary>
+    /// Adds the targets' movement since following began; the z of m_vContent is kept.
+    /// </summary>
+    private Vector3 GetContentPos()
+    {
+        if (!m_bFollowContent)
+        {
+            return m_vContent;
+        }
+
+        Vector3 vMove = GetTargetCenter() - m_vFollowStart;
+        return new Vector3(m_vContent.x + vMove.x, m_vContent.y + vMove.y, m_vContent.z);
+    }
+
+    private Vector3 GetTargetCenter()
+    {
+        Vector3 vSum = Vector3.zero;
+        for (int i = 0; i < m_objTarget.Length; i++)
+        {
+            vSum += GetTargetObjPos(m_objTarget[i], m_emTrantype);
+        }
+
+        return vSum / m_objTarget.Length;
+    }
     #endregion
 
     #region Dialog Function
@@ -483,11 +539,13 @@
 
     #region Private Function
     /// <summary>
-    /// Resets the overlay to a blank state: no callbacks, colliders, arrows or hand. Both state
-    /// switches call it first.
+    /// Resets the overlay to a blank state: no callbacks, colliders, arrows or hand, and a text box
+    /// that stays put. Both state switches call it first.
     /// </summary>
     private void ClearUp()
     {
+        m_bFollowContent = false;
+
         UnRegBackBoard();
         UnRegDlgOver();
         UnRegRegColliderDlg();
